The card store says every query and write runs under its shared lock, but that is not quite true. The ordered card list handed back by GetItems is only read from the database later, when the caller walks it, after the lock is released. Creating the table in the constructor also runs outside the lock. Saving a new card returns a row count rather than the card's ID, so callers have to ask for the last ID in a separate step that another save could slip into. Callers need lists read fully under the lock, table creation under it too, and the new card's real ID returned from the save.

GetItems takes the static Locker, builds a TableQuery ordered by ID in one direction or the other, and returns it. A sqlite-net TableQuery is lazy. Returning it does not touch the database; the SELECT runs when the caller first enumerates it. By then the lock has been released. So every caller that iterates the cards, or calls ToList, First or Single on them, reads from the shared connection with no lock held. The lock in GetItems only guards building an expression tree. This contradicts the header comment, which says each query runs under the one static lock shared by all instances.

The constructor has the same gap in a smaller form. It gets the connection from SQLiteManager.Instance and calls CreateTable<Card> with no lock. The connection is probably one shared instance, since the lock is static across all managers. If so, a new CardManager can run its schema statement while another instance is in the middle of a locked write. Most call sites create managers freely with new CardManager(), so this can happen at any time, not only at startup.

SaveItem has a different problem. On the insert branch it returns Connection.Insert(item), and sqlite-net's Insert returns the number of rows inserted, not the key. A new card therefore always yields 1, while the update branch yields item.ID. The comment above the branch promises one meaning and the return value carries two. Because of this, the program follows an insert with GetLastId to find the new card: the edit page saves a blank card and then asks for the last ID, and the top page does the same after saving a copy. Those are two separate lock acquisitions, so another insert between them would hand back the wrong card.

For GetItems I keep the ordering logic as it is and call ToList on the query before leaving the lock. The return type stays IEnumerable<Card>, so callers still compile. ToList, First and Single on a List behave the same way, and the order is the same because the query is unchanged. The one behavioural difference is that enumerating the result twice no longer runs the query twice. Callers probably take one pass anyway, but the top page keeps the list in a local while it also saves and resets cards. I need to check that it does not rely on seeing rows written after GetItems returned. Materializing is the only way to keep the read under the lock without changing the return type to something disposable, and the card table is small enough that holding it in a list costs nothing.

GetItemCardId already calls LastOrDefault inside the lock, which enumerates immediately, and GetLastId calls FirstOrDefault. Both already finish under the lock, so I leave them as they are.

For the insert branch, sqlite-net writes the new auto-increment key back into the object after an insert. Card's ID is very probably declared as an auto-increment primary key, since a zero ID is treated everywhere as "not stored yet" and new cards are created without one. So the insert branch calls Insert, discards the row count, and returns item.ID. Both branches now return the stored row's ID. I considered running SELECT last_insert_rowid() through the connection instead. It gives the same number under the same lock, but it needs raw SQL in a class that otherwise uses only the typed API, and it is redundant once sqlite-net has already filled item.ID. I do not remove or alter GetLastId. Existing callers use it and keep working, and moving them to the return value belongs in their own files.

Take a concrete case. The table holds cards 3 and 5, and the edit page saves a new card named 名刺. Today SaveItem returns 1, the card gets ID 6, and the caller then calls GetLastId in a second lock to learn 6. With the change SaveItem returns 6 directly, and item.ID on the passed object is 6, as it was already. Saving card 5 again returns 5 both before and after. In the same table, GetItems(false) today returns an unexecuted query. After the change it returns a list holding cards 5 and 3 in that order, read while Locker is held.

The constructor change wraps CreateTable<Card> in the same lock statement as everything else. CreateTable does nothing when the table exists, so holding the lock costs nothing in the usual case. The header comment needs two corrections to stay true: queries are read fully before the lock is dropped, and SaveItem returns the stored ID on both branches. The comment beside the insert branch also changes, to explain why the Insert result is not returned.

A test should save a new Card into an empty table and check that SaveItem's return value equals both item.ID and GetLastId, and that it is not simply 1. A second insert should return an ID greater than the first. A test for GetItems should check that the result is already a list by the time it returns, and that ascending and descending order still hold for several cards. Existing tests that call Single or First on GetItems should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps Card rows in SQLite through the connection from SQLiteManager, creating the Card table
  * when constructed and running each query and write under one static lock shared by all instances.
+ * Query results are read into lists before the lock is released, so no rows are fetched outside it.
  * SaveItem stamps Update with the device clock and then updates or inserts depending on whether ID
- * is zero, while GetLastId and DeleteItem also treat zero as meaning no stored row.
+ * is zero, returning the ID of the stored row in both cases, while GetLastId and DeleteItem also
+ * treat zero as meaning no stored row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +23,23 @@
         public CardManager()
         {
             Connection = SQLiteManager.Instance.GetConnection();
-            Connection.CreateTable<Card>();
+            lock (Locker)
+            {
+                // The connection is shared, so creating the table must not overlap other work on it.
+                Connection.CreateTable<Card>();
+            }
         }
 
         public IEnumerable<Card> GetItems(bool isAscending = true)
         {
             lock (Locker)
             {
-                return isAscending
+                // TableQuery is lazy: returned as is, its rows would be read by the caller after the
+                // lock is released, so the query is run to completion here.
+                var query = isAscending
                     ? Connection.Table<Card>().OrderBy(o => o.ID)
                     : Connection.Table<Card>().OrderByDescending(o => o.ID);
+                return query.ToList();
             }
         }
 
@@ -49,7 +58,7 @@
             {
                 item.Update = DependencyService.Get<IDeviceService>().GetDateTimeNow().ToString("yyyy/MM/dd HH:mm:ss");
                 // A zero ID marks a card not yet stored, so it is inserted; any other ID updates
-                // the existing row.
+                // the existing row. Either way the ID of the stored row is returned.
                 if (item.ID != 0)
                 {
                     Connection.Update(item);
@@ -57,7 +66,10 @@
                 }
                 else
                 {
-                    return Connection.Insert(item);
+                    // Insert returns the number of rows added, not the key; sqlite-net writes the
+                    // new auto-increment key back into item.ID, so that is returned instead.
+                    Connection.Insert(item);
+                    return item.ID;
                 }
             }
         }
